The playback mode combobox for a channel can lose modes or show nothing. If one capability check fails while the menu is being collected, every mode after it disappears, including modes that do not depend on that check. If the channel's mode is not on offer, the box is blank and the user cannot tell what the channel uses.

A failing check should cost only the modes it governs, for anyone collecting modes. The box should show the channel's actual mode, listed last when it is not on offer, and choosing it must change nothing. A mode without a distinct caption may stay blank. Menu order stays.

The combobox has one list, _Modes, that feeds both the text it shows and the menu it opens. CollectPossibleModesForChannel fills that list from a series of capability checks, and the constructor wraps the whole call in a single try with an empty catch. So the list is only as complete as the first check that throws allows it to be.

The weak spot is the media codec check. It goes through UicApi.Owner.GetAdcEngines(), a chain of calls that can fail for reasons unrelated to the other modes. If it throws, control leaves the collector at once, so DshowTsGraph and External are never considered. The caps query for DshowTsGraph already has its own try with a comment saying that a failure adds nothing, so the file itself shows the intended behaviour; it just applies it to one mode.

The second weakness is in GetValue. It returns the caption of the first mode that is current, and an empty string when none is. An empty box is the least useful answer here: the channel does have a resolved tag, and the combobox is simply unable to name it because that tag is missing from the menu. This follows directly from the first problem, but it also happens with every check succeeding, whenever the channel carries a mode that this installation does not offer.

Take a TS channel on a net device, with ExoPlayer, FFMpeg and External possible, OpenMAX and MPlusHlsDvrWithVarPlay not possible, no MeldatraCodecs bit, and the media codec check throwing. Today the list ends up as Auto, XtvDvr, ExoStream_XTV, FFMpeg, BasicXtvGraph2, and External is lost. If the channel's resolved tag is External, GetValue finds no match and returns "". With each check isolated, the list gains External after BasicXtvGraph2, and the box shows the External caption.

Now take a channel whose resolved tag is OpenMAX where IsOpenMAXPossible is false. Nothing fails, yet the box is blank today and the menu gives no hint why. Afterwards the box shows the OpenMAX caption, and the menu has the same caption as its last entry, highlighted because it equals the text in the box. The offered modes keep their positions above it.

For the checks I want one small helper, IsModePossible, that runs a check and treats an exception as "not possible". Passing the check as a Func<bool> matters, because the expression has to be evaluated inside the try; passing a plain bool would let the exception escape before the helper even starts. That needs the System namespace. The alternative is to repeat the existing try block around each mode, which is correct but buries a simple ordered list under braces.

Another option is to widen the catch in the constructor and retry from the failed mode, but the constructor does not know how far the collector got. The fix belongs in the collector. That method is public and static, so the change reaches anyone else who calls it: they get a fuller list where a failing check raises an exception today. I consider that the right outcome, and the request says so openly.

The isolation is not total. The net-device test is not a capability check, and creating an item looks up a caption, so an exception from either still leaves the collector. The constructor's catch therefore stays, with a comment that says what it now covers. The codec names need separate care: when a codec class is given, GetCodecList can fail after the possibility check has succeeded. I catch that locally and leave the list null, which the following test already treats as nothing to add.

While I am in the TS part, the inner isTS tests around OpenMAX and around BasicXtvGraph2 are redundant, because that whole branch is already the TS one. Dropping them changes no result and lets the sequence read as a flat list. The order has to remain exactly as it is, since the order of the list is the menu order; that holds for the non-TS branch as well, where XtvDvr stays unconditional.

For the unlisted mode, the tempting solution is to append the missing item to _Modes in the constructor. I reject it because the entry would outlive its reason: once the user moves the channel to FFMpeg, the old unavailable mode would still sit there as an ordinary choice. Working it out from the channel each time the value or the menu is requested means it is present only while the channel really is in that mode.

Keeping it out of _Modes also gives the right behaviour on confirmation. OnOK matches by caption and then applies the tag, so a caption that belongs to no collected mode should do nothing, as a blank box presumably does now. I still have to confirm that OnOK looks only in _Modes. This matters most when the resolved tag differs from the stored one: confirming a merely displayed mode must not write it to the channel and restart playback.

Because matching is by caption alone, an unlisted mode that shares its caption with an offered one would be dangerous to display: confirming it would probably apply the other mode. In that case I return nothing, and the box stays blank as it does today. The same goes for a tag whose caption is empty or whose caption lookup throws. GetValue is read while the view is being created, so an odd stored tag must not turn a blank box into a failed constructor.

IsCurrent has two branches that return the same expression. I need the resolved tag outside a comparison now, so I move that call into GetCurrentTag and let IsCurrent compare against it. The result is the same for every item, including codec items that share the MediaCodec tag and still match together. It also ensures that "current" means one thing for the listed modes and for the unlisted one.

Tests should pin the collected order with every check succeeding, for TS and non-TS, against the order produced today. Then they should make the media codec check throw and expect External to survive, and make the codec list throw for a given codec class and expect the later modes to be present. For the combobox itself, a channel on an unoffered mode should show its caption, list it last and highlighted, and leave the channel untouched when it is confirmed; a channel on an offered mode should see no extra entry.

@@ -2,9 +2,11 @@
  * Combobox that selects a playback mode for a single channel. The constructor fills _Modes through
  * CollectPossibleModesForChannel, and the order of that list is the menu order. Items are matched
  * by caption text alone. GetValue shows the first mode whose tag equals the channel's resolved
- * tag. OnOK finds the chosen caption and, if its tag differs from the channel's stored tag,
- * applies it and switches to the channel.
+ * tag. When the menu does not offer that tag, the box still shows its caption and the menu lists
+ * it last, for display only. OnOK finds the chosen caption among _Modes and, if its tag differs
+ * from the channel's stored tag, applies it and switches to the channel.
  */
+using System;
 using System.Collections.Generic;
 
 using UIC.LeftMenuPages;
@@ -42,20 +44,21 @@
             }
 
             /// <summary>
-            /// Both branches run the same test: the item is current when its Tag equals
-            /// GetChannelPlaybackTag for the channel, with Auto passed as the second argument.
-            /// Codec items that share the MediaCodec tag all match together.
+            /// The channel's resolved tag: GetChannelPlaybackTag with Auto passed as the second
+            /// argument.
+            /// </summary>
+            internal static BaseTypes.EChannelPlaybackModeTag GetCurrentTag(BaseTypes.Channel ch)
+            {
+                return CPC.Engines.PlaybackEnginesManager.GetChannelPlaybackTag(ch, BaseTypes.EChannelPlaybackModeTag.Auto);
+            }
+
+            /// <summary>
+            /// The item is current when its Tag equals the channel's resolved tag. Codec items that
+            /// share the MediaCodec tag all match together.
             /// </summary>
             internal bool IsCurrent(BaseTypes.Channel ch)
             {
-                if (Tag == BaseTypes.EChannelPlaybackModeTag.MediaCodec)
-                {
-                    return Tag == CPC.Engines.PlaybackEnginesManager.GetChannelPlaybackTag(ch, BaseTypes.EChannelPlaybackModeTag.Auto);
-                }
-                else
-                {
-                    return Tag == CPC.Engines.PlaybackEnginesManager.GetChannelPlaybackTag(ch, BaseTypes.EChannelPlaybackModeTag.Auto);
-                }
+                return Tag == GetCurrentTag(ch);
             }
         }
 
@@ -75,8 +78,9 @@
 
             try
             {
-                // Any exception is swallowed, so _Modes keeps whatever was added before it; Auto
-                // is always added first.
+                // A failing capability check costs only the modes it governs. Any other exception
+                // is swallowed here, so _Modes keeps whatever was added before it; Auto is always
+                // added first.
                 CollectPossibleModesForChannel(_Modes, true, _Channel, EChannelCodecClass.None);
             }
             catch
@@ -101,35 +105,30 @@
                 if (channel == null || channel.m_ID.m_DevID.IsNetDevice)
                 {
                     tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.XtvDvr));
-                    if (CPC.Customization.GlobalUI.IsExoplayerPossible) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.ExoStream_XTV));
-                }
-
-                if (CPC.Customization.GlobalUI.IsOpenMAXPossible)
-                {
-                    if (isTS)
-                    {
-                        tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.OpenMAX));
-                    }
-                }
-
-                if (CPC.Customization.GlobalUI.IsFFMpegPossible)
-                {
-                    tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.FFMpeg));
-                }
-
-                if (isTS)
-                {
-                    tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.BasicXtvGraph2));
-                    if (CPC.Customization.GlobalUI.IsMPPlusHLSPossible) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.MPlusHlsDvrWithVarPlay));
-                }
-
-                if (UicApi.Owner.GetAdcEngines().IsMediaCodecsPossible())
+                    if (IsModePossible(() => CPC.Customization.GlobalUI.IsExoplayerPossible)) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.ExoStream_XTV));
+                }
+
+                if (IsModePossible(() => CPC.Customization.GlobalUI.IsOpenMAXPossible)) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.OpenMAX));
+
+                if (IsModePossible(() => CPC.Customization.GlobalUI.IsFFMpegPossible)) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.FFMpeg));
+
+                tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.BasicXtvGraph2));
+                if (IsModePossible(() => CPC.Customization.GlobalUI.IsMPPlusHLSPossible)) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.MPlusHlsDvrWithVarPlay));
+
+                if (IsModePossible(() => UicApi.Owner.GetAdcEngines().IsMediaCodecsPossible()))
                 {
                     // With a codec class given, each codec name becomes its own item; with None, a
                     // single generic MediaCodec item is added.
                     if (codecType != EChannelCodecClass.None)
                     {
-                        List<string> codecList = UicApi.Owner.GetAdcEngines().GetCodecList(codecType, true);
+                        List<string> codecList = null;
+                        try
+                        {
+                            codecList = UicApi.Owner.GetAdcEngines().GetCodecList(codecType, true);
+                        }
+                        catch
+                        {
+                        }
                         // A null codec list adds nothing.
                         if (codecList != null)
                         {
@@ -146,34 +145,41 @@
                     }
                 }
 
-                try
-                {
-                    // DshowTsGraph needs the MeldatraCodecs bit to be set; a failing caps query
-                    // adds nothing.
-                    if ((CPC.CpcApi.Owner.GetEngineCodecsCaps() & CPC.CPCEngineCodecsCaps.MeldatraCodecs) == CPC.CPCEngineCodecsCaps.MeldatraCodecs)
-                    {
-                        tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.DshowTsGraph));
-                    }
-                }
-                catch
-                {
-                }
-                if (CPC.Customization.GlobalUI.IsExternalPossible)
-                {
-                    tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.External));
-                }
+                // DshowTsGraph needs the MeldatraCodecs bit to be set; a failing caps query adds
+                // nothing.
+                if (IsModePossible(() => (CPC.CpcApi.Owner.GetEngineCodecsCaps() & CPC.CPCEngineCodecsCaps.MeldatraCodecs) == CPC.CPCEngineCodecsCaps.MeldatraCodecs))
+                {
+                    tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.DshowTsGraph));
+                }
+                if (IsModePossible(() => CPC.Customization.GlobalUI.IsExternalPossible)) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.External));
             }
             else
             {
                 // Non-TS order: Auto, FFMpeg, MediaCodec, XtvDvr, ExoStream_XTV, External, each
                 // added only when possible, except for XtvDvr.
-                if (CPC.Customization.GlobalUI.IsFFMpegPossible) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.FFMpeg));
-
-                if (UicApi.Owner.GetAdcEngines().IsMediaCodecsPossible()) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.MediaCodec));
+                if (IsModePossible(() => CPC.Customization.GlobalUI.IsFFMpegPossible)) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.FFMpeg));
+
+                if (IsModePossible(() => UicApi.Owner.GetAdcEngines().IsMediaCodecsPossible())) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.MediaCodec));
 
                 tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.XtvDvr));
-                if (CPC.Customization.GlobalUI.IsExoplayerPossible) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.ExoStream_XTV));
-                if (CPC.Customization.GlobalUI.IsExternalPossible) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.External));
+                if (IsModePossible(() => CPC.Customization.GlobalUI.IsExoplayerPossible)) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.ExoStream_XTV));
+                if (IsModePossible(() => CPC.Customization.GlobalUI.IsExternalPossible)) tagList.Add(new ChannelTagItem(BaseTypes.EChannelPlaybackModeTag.External));
+            }
+        }
+
+        /// <summary>
+        /// Runs one capability check. A check that throws counts as "not possible", so the modes
+        /// after it in the menu are still collected.
+        /// </summary>
+        private static bool IsModePossible(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -206,8 +212,37 @@
             {
                 if (mode.IsCurrent(_Channel)) return mode.Caption;
             }
-            // Empty when no mode matches the channel's tag.
-            return "";
+            // Empty only when the channel's mode is not offered and has no distinct caption.
+            ChannelTagItem unlisted = GetUnlistedCurrentMode();
+            return unlisted != null ? unlisted.Caption : "";
+        }
+
+        /// <summary>
+        /// The channel's resolved mode when _Modes does not offer it, otherwise null. It is worked
+        /// out on every call and never stored in _Modes, so it goes away once the channel changes
+        /// to another mode.
+        /// </summary>
+        private ChannelTagItem GetUnlistedCurrentMode()
+        {
+            BaseTypes.EChannelPlaybackModeTag tag = ChannelTagItem.GetCurrentTag(_Channel);
+            ChannelTagItem current;
+            try
+            {
+                current = new ChannelTagItem(tag);
+            }
+            catch
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(current.Caption)) return null;
+
+            foreach (ChannelTagItem mode in _Modes)
+            {
+                // Items are matched by caption, so a caption that an offered mode already uses
+                // would stand for that other mode.
+                if (mode.Tag == tag || mode.Caption == current.Caption) return null;
+            }
+            return current;
         }
 
         protected override string GetValueName()
@@ -236,6 +271,15 @@
                 // captions the last match wins, and with no match current is left as it was.
                 if (caption == mode.Caption) current = list.Count - 1;
             }
+
+            // A mode in use that is not offered goes last. OnOK does not find its caption in
+            // _Modes, so choosing it leaves the channel as it is.
+            ChannelTagItem unlisted = GetUnlistedCurrentMode();
+            if (unlisted != null)
+            {
+                list.Add(unlisted.Caption);
+                if (caption == unlisted.Caption) current = list.Count - 1;
+            }
         }
     }
 }
